The bottom window's open/close handling gets confused whenever a code arrives that does not fit the current state. A close order (code 5) sent while the window is already closed plays the opening animation and activates the window. Closing only hides content slots 0 to 3, so a fifth slot stays visible behind whatever opens next. Codes outside 1 to 4 either open an empty window or throw on a missing slot. The close order should only ever close an open window and hide every slot, and codes without a slot should be ignored.

CallMe does all its work in one pass that mixes the three kinds of input it receives: content codes from the travel, mission and statistics buttons, the close code 5 that BotWindowScript sends, and anything else. The state checks come first and the close order is handled last. So code 5 goes through the same `if (!WindowOn)` branch as a real button press before the close block at the bottom ever sees it.

Take CallMe(5) on a closed window. The `!WindowOn` branch plays the window's Animation, calls StopIt, activates BotWindow, sets WindowOn to true and ActualContetnt to 5. It only skips the content slot because of the `ClickedContent < Content.Length` guard. Then the final block sees `ClickedContent == 5 && WindowOn`, hides slots 0 to 3 and sets WindowOn back to false. The result is a window that is active and animating, has no content, and is flagged as closed. The next button press then takes the opening branch again and replays the animation. BotWindowScript probably disables the object after its own animation, but that still has to be checked, and CallMe should not rely on it to undo a spurious opening. If Content ever has six entries, the same path also activates Content[5], and nothing ever hides it.

The close loop itself is the second problem. It runs `for (int i = 0; i <= 3; i++)`, but codes go up to 4, and the icon guard `ClickedContent > 0 && ClickedContent < 5` shows that 4 is a real content code. Suppose the window shows slot 4 and code 5 arrives. Slots 0 to 3 are hidden, WindowOn becomes false, and Content[4] stays active. A later CallMe(1) activates Content[1] through the opening branch, so slots 1 and 4 are both visible. The loop also assumes at least four entries and throws if Content is shorter.

The third problem is codes that have no slot. The switching branch only checks `ClickedContent < 5`. With the window open on 1 and a Content array of four entries, CallMe(4) hides Content[1] first and then throws on Content[4]. The window is left open and empty while ActualContetnt still says 1. A negative code passes the `ClickedContent < Content.Length` guard in the opening branch and throws on Content[-1], after the animation has started and BotWindow has been activated but before WindowOn is set. Code 0 opens Content[0]. The class summary says only codes 1 to 4 select a slot, and the buttons that build this bar call CallMe with 1, 2 and 3 only.

The root cause is that classification happens too late. I want CallMe to decide first what kind of code it has. The close code is handled on its own and returns at once. Any other code is checked against the content range and the actual length of Content, and ignored if it fails. Only then do the icon, the title and the three state branches run. Because every code that reaches those branches is a valid slot index that differs from 5, the `ClickedContent < 5` parts of the two else-if conditions and the slot guard in the opening branch become dead. The last branch reduces to a plain else, since open-and-same is the only case left.

I considered keeping the single pass and just adding a `ClickedContent != 5` condition to the opening branch. That fixes the spurious opening but leaves the scattered `< 5` tests, the fixed loop bound and the crash on short arrays in place. Each future code would need another condition threaded through every branch. Pulling the close order into its own method and the validity test into another keeps the state logic about content only. It also gives the literal 5, which BotWindowScript depends on, one named constant inside the class. The value itself stays 5, so `callin.CallMe(5)` keeps working.

The close method returns early when WindowOn is false, so a close order for a closed window changes nothing. When the window is open, it hides every entry of Content by looping to Content.Length instead of 3. It then sets WindowOn to false, and it still leaves the window object active. That matches the existing comment that BotWindowScript.Close disables the window after its animation, and I carry that comment over. ActualContetnt keeps its last value after a close, as it does today. The opening branch overwrites it anyway.

The validity test is `code > 0 && code < CloseCode && code < Content.Length`. That keeps exactly the documented range of 1 to 4 and drops any code whose slot is missing. The icon assignment therefore no longer needs its own range check. Icons still has to hold at least five entries because code 4 indexes it, and I keep that comment next to the assignment. The title ifs for 1, 2 and 3 stay as they are.

Some behaviour deliberately stays the same. A second press of the same button still hides its slot and deactivates BotWindow at once, without the close animation. Switching still hides the old slot and shows the new one. The mission list reset still runs for every code 2, including the press that closes the missions view. Since code 5 now returns early, it can never reach that reset, and before it could not either.

The one change a caller could notice outside the bug fixes is code 0. It used to open slot 0 and now does nothing. Nothing in the program appears to send 0, and the summary already excludes it. Slot 0 is still hidden by the close loop, so an inspector-enabled slot 0 does not leak through. I update the class summary to say that code 5 only closes an open window and that other codes are ignored.

A test should pin down several cases. CallMe(5) on a fresh instance leaves WindowOn false, BotWindow untouched and the animation not played. Opening 4 and then sending 5 leaves every slot inactive. A following CallMe(1) shows only slot 1. CallMe(4) with a four-entry Content leaves the open slot and ActualContetnt unchanged. CallMe(-1) and CallMe(0) change no state at all. The existing 1, 2, 3 sequences of open, switch and toggle should give the same active flags as before.

One thing still needs checking. Start invokes the third child's button, which probably calls CallMe with a content code. Start runs before any close order, so that path only ever takes the opening branch and does not depend on the reordering.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Opens, switches and closes the bottom window. Codes 1 to 4 select a content slot, and code 5
-/// closes the window.
+/// closes the window if it is open. Any other code, or a content code without a slot, is ignored.
 /// </summary>
 public class CallBotWindow : MonoBehaviour
 {
@@ -16,6 +16,8 @@
     public bool WindowOn;
     Vector3 missionContentStartPos;
     public Image iconImage;
+    // Code that BotWindowScript sends to close the window.
+    const int CloseCode = 5;
     private void Start()
     {
         if (DataSaver.instance.missionReqs[DataSaver.instance.currMission] <= DataSaver.instance.currMissionCounter)
@@ -34,11 +36,21 @@
     {
         //aqui recibe el numero que corresponde al tipo de boton que se presiono
 
-        if (ClickedContent > 0 && ClickedContent < 5)
+        // The close order is handled apart from the content codes, so it can never open the window.
+        if (ClickedContent == CloseCode)
         {
-            // icons must hold at least five entries, because codes up to 4 index it.
-            iconImage.sprite = icons[ClickedContent];
+            CloseWindow();
+            return;
         }
+        // Any other code without a content slot is ignored, so it neither opens an empty window
+        // nor throws on a missing slot.
+        if (!IsContentCode(ClickedContent))
+        {
+            return;
+        }
+
+        // icons must hold at least five entries, because codes up to 4 index it.
+        iconImage.sprite = icons[ClickedContent];
 
         if (ClickedContent == 1)
         {
@@ -63,15 +75,12 @@
             // out its animation.
             BotWindow.GetComponent<BotWindowScript>().StopIt();
             BotWindow.SetActive(true);
-            // The guard skips codes with no content slot, such as 5.
-            if (ClickedContent < Content.Length)
-            {
-                Content[ClickedContent].gameObject.SetActive(true);
-            }
+            // IsContentCode has already made sure this slot exists.
+            Content[ClickedContent].gameObject.SetActive(true);
             WindowOn = true;
             ActualContetnt = ClickedContent;
         }
-        else if (ActualContetnt != ClickedContent && ClickedContent < 5)//si el boton que se apreta es diferente al que se abrio la ventana no la va a cerrar, lo que va a hacer es decirle que cierre el actual contenido y abra el que se apreta
+        else if (ActualContetnt != ClickedContent)//si el boton que se apreta es diferente al que se abrio la ventana no la va a cerrar, lo que va a hacer es decirle que cierre el actual contenido y abra el que se apreta
         {
             // Switching content leaves the window open. Only the content slots change.
             BotWindow.SetActive(true);
@@ -82,7 +91,7 @@
             //aqui se guarda en la memoria de esta copia de esta ventana el numero del contenido actual para saber cual cerrar despues
             ActualContetnt = ClickedContent;
         }
-        else if (ActualContetnt == ClickedContent && ClickedContent < 5)// si el boton es uno que podria abrir cualquier cosa y si es igual al contenido que esta dentro de la ventana la cierra
+        else// si el boton es uno que podria abrir cualquier cosa y si es igual al contenido que esta dentro de la ventana la cierra
         {
             Content[ClickedContent].gameObject.SetActive(false);
             BotWindow.SetActive(false);
@@ -90,22 +99,34 @@
             WindowOn = false;
         }
 
-        //Esto es una orden directa para cerrar la ventana actual
-        if (ClickedContent == 5 && WindowOn)
-        {
-            // Content needs at least four entries, and this loop touches indices 0 to 3 only. The
-            // window object itself stays active here, and BotWindowScript.Close disables it after
-            // its animation.
-            for (int i = 0; i <= 3; i++)
-            {
-                Content[i].gameObject.SetActive(false);
-            }
-            WindowOn = false;
-        }
         if (ClickedContent == 2)
         {
             Content[2].transform.GetChild(0).localPosition = missionContentStartPos;
         }
 
     }
+
+    // Content codes are 1 to 4, and only those with a slot in Content count.
+    bool IsContentCode(int code)
+    {
+        return code > 0 && code < CloseCode && code < Content.Length;
+    }
+
+    //Esto es una orden directa para cerrar la ventana actual
+    void CloseWindow()
+    {
+        // A close order for a window that is already closed leaves everything as it is.
+        if (!WindowOn)
+        {
+            return;
+        }
+        // Every content slot is hidden, whatever its index, so no slot stays visible behind the
+        // next one that opens. The window object itself stays active here, and
+        // BotWindowScript.Close disables it after its animation.
+        for (int i = 0; i < Content.Length; i++)
+        {
+            Content[i].gameObject.SetActive(false);
+        }
+        WindowOn = false;
+    }
 }
